The graphics settings file only accepts the level as a bare integer, so someone editing it by hand must know the number, and writing the name makes loading fail. Accept level names such as HIGH in any letter case, and keep the file valid when it is next saved. Unrecognised text should give MEDIUM.

Deserialize takes whatever sits under GraphicLevel and unboxes it straight to int before casting to EGraphicLevel. That suits what Serialize writes, but a person opening the file sees only a number with no hint of its meaning. If they write {"GraphicLevel":"high"}, the reader should yield a string, and the unboxing throws InvalidCastException. The game's settings object loads this through Deserialize, so the failure probably reaches whatever starts the game.

I keep the integer as the written form, because existing files hold it and an older build would not understand a name. Only reading becomes more lenient: if the stored value is a string, I compare it with each EGraphicLevel value's name, ignoring case. I prefer this to Enum.Parse, which throws on unknown text and also accepts numeric strings, even ones that match no level. Comparing names means a level added to the enum later works without touching this code.

Accepting names exposes a problem in Serialize. It opens the file with FileMode.OpenOrCreate, which overwrites from the start but does not shorten the file. Once a file holding "HIGH" in quotes is loaded and saved, the shorter numeric text goes over the front and the tail of the old text stays behind it, so the file is no longer clean JSON. FileMode.Create truncates first, and still creates the file when it is missing.

With the new lines, "high" and "HIGH" both give EGraphicLevel.HIGH. A string that matches nothing, such as "ultra" or a quoted "2", leaves the level the new instance started with, which is MEDIUM, where today it throws; the summary needs to say so. An integer still goes through the same cast, and a value that is neither string nor int still fails as it does now. A test should load a name in mixed case, load an unknown name, and save over a file holding a name, then load it again and expect the same level.

@@ -55,7 +55,8 @@
 			// The enum is stored as its integer value, which Deserialize casts back.
 			graphicSetting.Add ("GraphicLevel", (int)graphicsSettings.m_currentGraphicLevel);
 			
-			using(FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+			// Create truncates, so nothing of a longer, hand-edited file is left after the new text.
+			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 			using (StreamWriter sw = new StreamWriter(fs))
 			{
 				sw.WriteLine(JsonWriter.Serialize(graphicSetting));
@@ -64,6 +65,8 @@
 		
 		/// <summary>
 		/// Returns MEDIUM when the file does not exist or holds no JSON object.
+		/// The level may be stored as its integer value or as its name in any letter case;
+		/// text that names no level also gives MEDIUM.
 		/// </summary>
 		public static GraphicsSetting Deserialize(string path)
 		{
@@ -80,9 +83,22 @@
 				
 				if (jsonObj != null && jsonObj.ContainsKey("GraphicLevel"))
 				{
-					// The stored value is unboxed straight to int before the enum cast, so this
-					// read needs the JSON reader to yield an int for that number.
-					graphicsSettings.m_currentGraphicLevel = (EGraphicLevel)((int)jsonObj ["GraphicLevel"]);
+					object storedLevel = jsonObj ["GraphicLevel"];
+					string levelName = storedLevel as string;
+					if (levelName != null)
+					{
+						foreach (EGraphicLevel level in System.Enum.GetValues(typeof(EGraphicLevel)))
+						{
+							if (string.Equals(level.ToString(), levelName, System.StringComparison.OrdinalIgnoreCase))
+								graphicsSettings.m_currentGraphicLevel = level;
+						}
+					}
+					else
+					{
+						// The stored value is unboxed straight to int before the enum cast, so this
+						// read needs the JSON reader to yield an int for that number.
+						graphicsSettings.m_currentGraphicLevel = (EGraphicLevel)((int)storedLevel);
+					}
 				}
 			}
 
